The asset tree goes out of step with the wall's banner and favourite collections. When the tree is first built, an empty group is left out. But once the last banner or favourite is removed later, the "BannerRegions" or "Favourites" group stays in the tree as an empty, expanded node. Clearing a collection, or replacing an item in it, does not update the tree at all, so stale entries remain. The tree should mirror the collections after any change that affects their contents. A group should disappear once it is empty, just as it is absent on first load.

Today the model builds the tree once in PopulateTreeView. AddBannerNodes and AddFavouriteNodes each return early when their collection has nothing in it, so an empty wall shows no "BannerRegions" or "Favourites" group. After that, updates arrive through BannerCollectionChanged, FavouriteCollectionChanged and OnBannerDefinitionUpdated. The two collection handlers only react when the action is Add or Remove. Each then calls UpdateBannerList or UpdateFavouriteList. Those look up the parent node by name, create it if it is missing, set it expanded, and on the UI thread clear its children and rebuild them from the naturally sorted definitions.

That leaves two gaps. First, when the collection becomes empty, the update still finds the parent node, clears its children and adds none back. The result is an empty group, expanded. That contradicts the initial build, which never shows an empty group. Second, the handlers ignore NotifyCollectionChangedAction.Reset and Replace. An ObservableCollection raises Reset from Clear(), so clearing all banners leaves every old BannerTreeNode in place, each pointing at a definition that is no longer on the wall. Replace swaps an item, possibly with a different name, and the tree keeps showing the old one.

For the handlers, the right test is whether the contents could have changed. Add, Remove, Replace and Reset all can. Move only reorders, and the tree sorts by name with NaturalSort anyway, so a move can never change what the tree shows. I change both conditions to react to everything except Move. Listing Add, Remove, Replace and Reset one by one would say the same thing more verbosely. It would also quietly skip any future action value, which matters less than being obviously complete.

For the empty case, I check the collection at the top of UpdateBannerList and UpdateFavouriteList. If it has no items, a small private helper removes the named top-level node, and the update returns before reaching the lookup that would recreate the group. The helper runs on the UI thread through _wpfUiService.RunOnUiThread, the same path every other change to AssetTreeNodes or a node's children in these methods uses. It looks the node up by name inside that callback, clears its children and removes it from AssetTreeNodes. Removing a node from an already sorted ObservableCollection keeps the other nodes in order, so AddAndSortNode is not needed here. If no such node exists, for example when an empty collection raises a Reset, the helper does nothing.

I considered rebuilding everything with PopulateTreeView on every change. That would also drop empty groups. But it would discard the expanded state of the other group, and it would mutate AssetTreeNodes directly rather than through the UI-thread service. The per-group methods exist to avoid both problems, so I keep them and only add the early exit. I also considered removing the group inside the existing RunOnUiThread block after the children are cleared. That would still create a new parent when none existed and then remove it again straight away, which is wasteful and confusing. Checking up front is simpler.

Take a wall with banners "A" and "B" and remove both. Today, the second Remove event runs UpdateBannerList, which finds "BannerRegions", expands it and leaves it with zero children. With the change, the second event finds BannerDefinitions empty and removes the "BannerRegions" node, leaving only "Favourites" if any favourites exist. If "C" is added later, the Add event reaches the existing path. It finds no parent, creates "BannerRegions", adds it through AddAndSortNode and fills it with "C", the same as today.

Now take the same two banners and call Clear() on the collection. Today the Reset action fails the Add/Remove test, so nothing happens and "A" and "B" stay in the tree. With the change, Reset passes, the collection is empty, and the group is removed. If a Replace swaps "A" for "Z", the group is rebuilt as "B", "Z".

OnBannerDefinitionUpdated also calls UpdateBannerList, so it gains the same behaviour. If the repository reports an update while no banners remain, any leftover group is removed instead of being shown empty. Favourites have no equivalent repository event, so only the collection handler matters there.

One subtlety is ordering between the off-thread check and the queued UI work. The emptiness check reads the collection outside RunOnUiThread, just as the existing lookup already does. If RunOnUiThread dispatches asynchronously, the dispatcher probably runs the removal and any later rebuild in the order they were queued. So a remove followed quickly by an add still ends with a populated group. I leave the existing lookup alone rather than reshaping the threading model.

A test should cover each path, for both banners and favourites. Removing the last item removes its group, and adding an item afterwards brings the group back in sorted position. Clearing the collection removes the group, and clearing an already empty one is harmless. A Replace is reflected by name. A Move leaves the tree untouched. The test needs a synchronous fake of IWpfUiThreadService, and it should check that the other group is neither removed nor collapsed.

@@ -127,7 +127,8 @@
         }
 
         /// <summary>
-        ///     Handles the addition or removal of a collection. Updates the banner tree.
+        ///     Handles any change to the contents of the banner collection (add, remove, replace or reset).
+        ///     Updates the banner tree. Moves are ignored as the tree is sorted by name.
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e">
@@ -135,14 +136,15 @@
         /// </param>
         private void BannerCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            if (e.Action == NotifyCollectionChangedAction.Add || e.Action == NotifyCollectionChangedAction.Remove)
+            if (e.Action != NotifyCollectionChangedAction.Move)
             {
                 UpdateBannerList();
             }
         }
 
         /// <summary>
-        ///     Handles the addition or removal of a collection. Updates the favourite tree.
+        ///     Handles any change to the contents of the favourite collection (add, remove, replace or reset).
+        ///     Updates the favourite tree. Moves are ignored as the tree is sorted by name.
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e">
@@ -150,7 +152,7 @@
         /// </param>
         private void FavouriteCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            if (e.Action == NotifyCollectionChangedAction.Add || e.Action == NotifyCollectionChangedAction.Remove)
+            if (e.Action != NotifyCollectionChangedAction.Move)
             {
                 UpdateFavouriteList();
             }
@@ -166,9 +168,16 @@
 
         /// <summary>
         ///     Updates the Banner tree view to remove/ add new files to banner tree.
+        ///     Removes the banner group once no banners remain.
         /// </summary>
         private void UpdateBannerList()
         {
+            if (!_wall.BannerDefinitions.Any())
+            {
+                RemoveGroupNode("BannerRegions");
+                return;
+            }
+
             var parentNode = AssetTreeNodes.FirstOrDefault(x => x.NodeName == "BannerRegions");
 
             if (parentNode == null)
@@ -212,10 +221,17 @@
         }
 
         /// <summary>
-        ///     Updates the Favourite tree view to remove/ add new files to banner tree.
+        ///     Updates the Favourite tree view to remove/ add new files to favourite tree.
+        ///     Removes the favourite group once no favourites remain.
         /// </summary>
         private void UpdateFavouriteList()
         {
+            if (!_wall.FavouriteDefinitions.Any())
+            {
+                RemoveGroupNode("Favourites");
+                return;
+            }
+
             var parentNode = AssetTreeNodes.FirstOrDefault(x => x.NodeName == "Favourites");
 
             if (parentNode == null)
@@ -238,5 +254,26 @@
                 }
             });
         }
+
+        /// <summary>
+        ///     Removes a top level group node from the Asset tree, if present.
+        /// </summary>
+        /// <param name="nodeName">
+        ///     The name of the group node to remove.
+        /// </param>
+        private void RemoveGroupNode(string nodeName)
+        {
+            _wpfUiService.RunOnUiThread(() =>
+            {
+                var groupNode = AssetTreeNodes.FirstOrDefault(x => x.NodeName == nodeName);
+                if (groupNode == null)
+                {
+                    return;
+                }
+
+                groupNode.ClearChildNodes();
+                AssetTreeNodes.Remove(groupNode);
+            });
+        }
     }
 }
